The charging AI always aims at the spot where its opponent is right now. The aim point is only refreshed every tenth of a second or so, and the car has to turn before it drives. Against a moving opponent it keeps heading for where the opponent used to be, so it chases tails instead of cutting them off.

I'd like an option that makes the charge aim ahead of the opponent, along its current velocity, with a cap on how far ahead. When the option is not set, the car must aim exactly as it does today.

Today the state sets its aim point in two places, and both read the same thing. Enter builds FaceToTarget with `ai.opponent.myController.myRigidbody.position`. The refresh branch in Execute, which runs when `_resetTimer` has reached 0.1, assigns that same value to `_faceToTarget.targetPosition`. The aim point is therefore always the opponent's position at the last refresh, and never where the opponent is going.

Two properties of the state make that a real weakness rather than a nitpick. First, the aim point is stale by up to a refresh period. Second, Forward only runs on ticks where FaceToTarget reports the heading is within its threshold, so the car spends time turning before it pushes at all. A moving opponent drifts away from the aim point during both delays, and the charge keeps ending behind it. The charge also only lasts `_duration`, a random value between `ai.crashMinTime` and `ai.crashMaxTime`, so time lost chasing is time the charge cannot make up.

The fix I want is a lead. I aim at the opponent's position plus its velocity multiplied by a lead time, and clamp the offset to a maximum length. The clamp matters because a fast opponent or a momentary velocity spike, for example from a collision impulse, would otherwise push the aim point far away. The car would then turn toward empty ground and might never get within the threshold in time. The lead time defaults to zero, so the aim point is exactly the rigidbody position, just as today. The maximum lead distance defaults to 5, a distance that only takes effect once someone sets a lead time.

I also considered computing the lead time from the distance to the opponent divided by the charging car's own speed. That is the classic intercept estimate. It needs the charging car's position and speed, though, and this state only ever hands `ai.player` to FaceToTarget and Forward. It never reads a rigidbody from it. I would be guessing at what `ai.player` exposes, so a fixed, tunable lead time is the honest option for now. The cap keeps it sane across distances.

The two places that set the aim point should share one piece of code, so I'm giving the state a small private helper that sets `_faceToTarget.targetPosition`. Enter still constructs FaceToTarget with the raw position, because the constructor needs something, and then calls the helper. The refresh branch calls the helper instead of assigning directly. The helper works entirely through the rigidbody's own `position` and `velocity` and does its arithmetic with `*`, `+`, `magnitude` and `normalized`. The result has the same type that was assigned before, whichever vector type the rigidbody uses, and I don't have to write that type down.

Configuration goes in as two public fields, `leadTime` and `maxLeadDistance`, in the same lower-camel style the AI uses for `crashMinTime` and friends. I'm also adding a second constructor that takes both values and chains to the existing one. The existing `new CrashOpponentState(this)` call in AI keeps compiling and keeps aiming at the raw position, because `leadTime` stays zero. The new fields and the extra constructor are the only things a caller would notice.

A few edge cases need care. A negative lead time would aim behind the opponent, which is never wanted, so I use `Mathf.Max(0f, leadTime)`. A negative maximum distance would make `offset.magnitude > maxOffset` true even for a stationary opponent, and then `normalized * maxOffset` would flip the offset around. I clamp that with `Mathf.Max(0f, ...)` too, so a negative cap simply means no lead. A stationary opponent gives a zero offset. Zero magnitude is not greater than a non-negative cap, so `normalized` is never taken of a zero vector in that path. If the rigidbody is 3D, vertical velocity also shifts the aim point up or down. FaceToTarget probably only cares about heading, but that still has to be checked. Enter still dereferences `ai.opponent` unguarded, exactly as it did, and the header comment's note about standby calling SetOpponent still holds.

Here are two examples. Say the opponent is at (10, 0, 0) moving at (4, 0, 0), with `leadTime` 0.5 and `maxLeadDistance` 5. Today the aim point is (10, 0, 0). With the lead, the offset is (2, 0, 0), which is under the cap, so the aim point becomes (12, 0, 0). If the same opponent is moving at (20, 0, 0), the raw offset is (10, 0, 0) with magnitude 10. That exceeds 5, so it is clamped to (5, 0, 0) and the aim point is (15, 0, 0). With the default `leadTime` of 0, both cases give (10, 0, 0), exactly as now.

Tests should pin down several things. With the defaults, the target after Enter and after a refresh equals the rigidbody position. With a positive lead time and a slow opponent, the target is the position plus velocity times lead time. With a fast opponent, the offset's length equals the cap. With a negative lead time or a negative cap, the target equals the raw position. The refresh cadence, the 10-degree threshold and the transitions to NeedReset and NoOpponent should behave exactly as before, since none of those lines change.

I'll also extend the header comment to mention the optional lead. I'll touch the comment above the refresh only to say that the refresh now recomputes the predicted point. The existing explanation of `_resetTimer` stays true as written.

@@ -3,6 +3,9 @@
  * position and pushes forward only once it faces the opponent within 10 degrees. The target
  * position and the collision flag are refreshed about every 0.1 seconds. The state returns to
  * standby on time-out, or when the opponent is null or cannot be collided with.
+ * Optionally the charge aims ahead of the opponent: the target is its position plus its velocity
+ * times leadTime, with the offset capped at maxLeadDistance. With leadTime at 0 (the default)
+ * the car aims at the opponent's current position.
  */
 using UnityEngine;
 using ELROREL.Core.Tool;
@@ -23,12 +26,28 @@
 
         float _resetTimer;
         bool _isCanCollision;
+
+        /// <summary>
+        /// Seconds to look ahead along the opponent's velocity. 0 aims at the current position.
+        /// </summary>
+        public float leadTime;
+        /// <summary>
+        /// Largest distance the aim point may be moved ahead of the opponent.
+        /// </summary>
+        public float maxLeadDistance = 5f;
+
         public CrashOpponentState(AI ai) : base(ai) { this.id = AIStateID.CrashOpponent; }
+        public CrashOpponentState(AI ai, float leadTime, float maxLeadDistance) : this(ai)
+        {
+            this.leadTime = leadTime;
+            this.maxLeadDistance = maxLeadDistance;
+        }
         public override void Enter()
         {
             // Reads ai.opponent directly, so standby must have called SetOpponent before this
             // state is entered.
             _faceToTarget = new FaceToTarget(ai.player, ai.opponent.myController.myRigidbody.position, 10f);
+            RefreshTarget();
             _forward = new Forward(ai.player);
 
             _timer = 0;
@@ -52,7 +71,8 @@
                     {
                         _resetTimer = 0;
                         _isCanCollision = ai.opponent.IsCanCollision();
-                        _faceToTarget.targetPosition = ai.opponent.myController.myRigidbody.position;
+                        // Recomputes the aim point, including the lead ahead of the opponent.
+                        RefreshTarget();
                     }
                     else
                     {
@@ -82,6 +102,21 @@
         {
 
         }
+        /// <summary>
+        /// Aims FaceToTarget at the opponent's position plus its velocity times leadTime,
+        /// with the offset capped at maxLeadDistance. Negative settings count as 0.
+        /// </summary>
+        void RefreshTarget()
+        {
+            var body = ai.opponent.myController.myRigidbody;
+            var offset = body.velocity * Mathf.Max(0f, leadTime);
+            float maxOffset = Mathf.Max(0f, maxLeadDistance);
+            if (offset.magnitude > maxOffset)
+            {
+                offset = offset.normalized * maxOffset;
+            }
+            _faceToTarget.targetPosition = body.position + offset;
+        }
         public override bool MessageHandler(FSMMessage message)
         {
             return false;
